A keyword row carries its raw counts, its cost and two bid texts, but it cannot say how the keyword is performing or which price applies. Every consumer has to work that out itself, with integer division, zero counts and text parsing to get wrong. A keyword should offer its click rate, its cost per click, per conversation and per order, and the bid in force: its own if usable, otherwise the unit's. A figure that cannot be determined must read as absent, not zero. Existing values and the JSON form must stay unchanged. The description of Show, which calls it spend, should be corrected too.

The class is a plain carrier for one keyword row. Click arrives from stClk, Cost from paySum, Conversion from stChat and StOrder from stOrder, each as a bare auto-property. Bid and UnitBid arrive as strings. Nothing relates one value to another, so the questions people actually ask of a keyword, whether it gets clicked, what a conversation costs and what is being bid for it, have no answer on the object itself.

The arithmetic is short but easy to get wrong. Click and Show are both int, so dividing one by the other gives zero for almost every real keyword. Cost is a Double, so dividing it by a zero count does not throw; it yields infinity, or NaN when the cost is zero as well. Those values then travel quietly into sums and sorting. One correct version beside the data is better than several versions at the point of use.

The bids have a different trap. They are text, so anyone comparing them with a cost has to parse them, and a parse that follows the current culture reads "4.50" differently depending on the machine. Under a German culture the dot is a group separator, and the default decimal parse returns 450. The presence of a keyword price next to a unit price also suggests that the unit price applies when the keyword has none of its own. I am inferring that from the two fields, and it is probably the rule, but it deserves a check against real account data.

I want these as read-only properties computed on each read. The inputs all have public setters, so a figure stored once could go stale as soon as someone assigns a new Cost or Click. Computing on demand costs one division or one or two short parses, which is cheap enough, and a getter-only property makes it clear that the number is derived and cannot be set independently.

Placing the calculation in a separate helper class is possible, but the inputs and the rules for missing data belong to this row, and a reader looking at Cost should find the cost per click beside it. MedicalMaterialInterface already returns lists of KeywordProperty and OnlineKeywordProvider holds one, so both kinds of code can read the new figures from objects they have, without a new dependency.

Serialisation is the part that could do harm. Json.NET writes public readable properties by default, so five new getters would appear in any JSON produced from this class. I mark each with JsonIgnore, which comes from the Newtonsoft.Json namespace that supplies the JsonProperty attributes here. The output then stays as it is, and input carrying a property of the same name has no effect. If some other serialiser or a grid that generates columns by reflection handles these objects, it may notice the new members; that still has to be checked.

For absence I choose a nullable double. Zero is a legitimate result: a keyword with 300 impressions and no clicks has a click rate of exactly 0, and that must not look the same as a keyword that was never shown. A null also drops out of LINQ averages over nullable values, whereas a placeholder zero would pull them down. The denominator test is count <= 0, so a nonsensical negative count is treated as unknown too instead of producing a negative price.

Take a row with Show 2000, Click 50, Cost 125, Conversion 5, StOrder 0, an empty Bid and a UnitBid of "3.20". Today a caller writing Click / Show gets 0, and Cost / StOrder gives infinity. With the new properties, ClickRate is 0.025, CostPerClick is 2.5, CostPerConversion is 25 and CostPerOrder is null. EffectiveBid finds no usable keyword price and returns 3.2. The divide helper takes its total as a double, so Click is widened before the division and the fraction survives.

Now change only the Bid to "4.50": EffectiveBid becomes 4.5 and the unit price is not consulted. With Bid set to "0" it goes back to 3.2, because I treat a price that is not above zero as no price at all. If both texts are null, empty or something like "-", the answer is null. The raw strings remain available untouched for anyone who needs to see exactly what was received.

I parse through decimal and convert to double afterwards. A double parse accepts words such as "Infinity", which would pass a greater-than-zero test, while decimal rejects them. The permitted styles are a decimal point and surrounding white space only, under the invariant culture. Group separators are deliberately refused: with them allowed, "2,5" would be read as 25, and falling back is safer than a bid ten times too high. Returning double keeps the result directly comparable with the cost per click, since C# does not compare decimal and double without a cast. The styles and the culture need System.Globalization.

The comment on Show describes it as promotion spend, although it maps stShow, is an int and sits with the click count. Read literally, it would make the click rate look like clicks divided by money. I correct it to the number of impressions, since the new property relies on that meaning. I also assume that paySum and the two bids share one currency unit; that is probable, but worth confirming before anyone compares cost per click with the bid in force.

Tests should pin down the row above, a zero for each denominator, and the difference between a rate of 0 and a null rate. For bids they should cover the keyword's own price winning, fallback from null, empty, "0" and unreadable text, and null when neither is usable, with one case run under a culture that uses a decimal comma. A last test should serialise a populated keyword and assert that none of the five derived names occurs in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace VALNOTRA.Medical.Material.Entity
@@ -52,7 +53,7 @@
         public int PauseStatus { get; set; }
 
         /// <summary>
-        /// 推广消费额
+        /// 展现次数
         /// </summary>
         [JsonProperty("stShow")]
         public int Show { get; set; }
@@ -64,24 +65,60 @@
         public int Click { get; set; }
 
         /// <summary>
+        /// 点击率（点击 / 展现次数），没有展现时为 null
+        /// </summary>
+        [JsonIgnore]
+        public double? ClickRate
+        {
+            get { return Divide(Click, Show); }
+        }
+
+        /// <summary>
         /// 花费
         /// </summary>
         [JsonProperty("paySum")]
         public Double Cost { get; set; }
 
         /// <summary>
+        /// 单次点击花费（花费 / 点击），没有点击时为 null
+        /// </summary>
+        [JsonIgnore]
+        public double? CostPerClick
+        {
+            get { return Divide(Cost, Click); }
+        }
+
+        /// <summary>
         /// 对话
         /// </summary>
         [JsonProperty("stChat")]
         public int Conversion { get; set; }
 
         /// <summary>
+        /// 单次对话花费（花费 / 对话），没有对话时为 null
+        /// </summary>
+        [JsonIgnore]
+        public double? CostPerConversion
+        {
+            get { return Divide(Cost, Conversion); }
+        }
+
+        /// <summary>
         /// 预约
         /// </summary>
         [JsonProperty("stOrder")]
         public int StOrder { get; set; }
 
         /// <summary>
+        /// 单次预约花费（花费 / 预约），没有预约时为 null
+        /// </summary>
+        [JsonIgnore]
+        public double? CostPerOrder
+        {
+            get { return Divide(Cost, StOrder); }
+        }
+
+        /// <summary>
         /// 关键词出价
         /// </summary>
         [JsonProperty("bid")]
@@ -94,6 +131,43 @@
         public string UnitBid { get; set; }
 
         /// <summary>
+        /// 实际生效出价：关键词出价有效时取关键词出价，否则取单元价格，都无效时为 null
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveBid
+        {
+            get { return ParsePrice(Bid) ?? ParsePrice(UnitBid); }
+        }
+
+        /// <summary>
+        /// 计算比值，分母不大于 0 时返回 null
+        /// </summary>
+        private static double? Divide(double total, int count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            return total / count;
+        }
+
+        /// <summary>
+        /// 解析价格文本，无法解析或不大于 0 时返回 null
+        /// </summary>
+        private static double? ParsePrice(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal price;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out price) || price <= 0)
+            {
+                return null;
+            }
+
+            return (double)price;
+        }
+
+        /// <summary>
         /// 匹配方式
         /// </summary>
         [JsonProperty("wmatch")]
